The chart export in `ExportarGrafico.Serie` is harder to follow than the job it does. The X and Y forms are held as bare integers, 0, 1 and 2, set in one spot and compared again for every point. Each point is also fetched through a hand-kept index, although the loop already supplies it. A reader must match numbers to meanings, and a change to one form means touching two spots that can drift apart. Please simplify this so each form is stated once. Exported rows must stay exactly as they are, including order and which points are skipped.

Serie decides from the first point how the whole list is read, then turns each point into a `RegistroG`. The decision is stored in two integers. `Modo` is 0 when `serie1[0].Xt` has a value, 1 when it does not but `Xd` does, and 2 otherwise. `ModoY` is 0 when the first point has `Yh` and 1 when it lacks it. Inside the loop those numbers are compared again for each point to pick the property. So every form exists twice, once as the condition that sets a number and once as the branch that interprets it, and only a comment ties the two together.

The second awkwardness is `ind`. The loop is a `foreach` that declares `x1`, yet the body never touches `x1` and reads `serie1[ind]` instead. That is correct only because the increment sits after the catch, so a skipped point still advances the index. Two comment lines exist purely to explain why this works. If someone moved the increment to the end of the try, the first skipped point would be retried in place of every later one, and the rows after it would be missing.

What I want is for the choice to yield the way of reading itself rather than a number that stands for it. `ElegirX` and `ElegirY` each take the first point and return a function from a point to its text or its decimal. Serie calls each once before the loop and applies the results to `x1`. The condition and the property it leads to then sit on the same line, and the integers go away. With `x1` in use, the index has no remaining purpose and goes too.

I considered an enum in place of the integers. It would give the numbers names, but the decision and its interpretation would still be two separate branches to keep in step. Testing each point for whichever property it has would be shorter still, but that changes results: a list whose first point has `Xt` would begin to mix dates with numbers or text. The single choice per list is a rule of this export, so the selectors are built from `serie1[0]` only.

The try and its catch stay, because skipping depends on them. When the first point has `Yh` and a later one does not, `.Value` throws and that point produces no row. The selector still runs inside the try, so the exception lands in the same catch. Building the row completely before `r1.Add(r)` also stays, so no half-filled row gets out. A null element later in the list likewise fails inside the try, as it does today, while a null first element still throws before the loop, since `ElegirX` reads its `Xt` just as the present condition does.

Take three points whose `Yh` values are 3, missing and 5, with `Y` equal to 7 on the middle one. Today `ModoY` is 0, the middle point throws, and the rows carry 3 and 5; the 7 is never used. With the selectors, `ElegirY` returns the reader of `Yh.Value`, the middle point throws in the same place, and the rows again carry 3 and 5.

For X, take a first point with no `Xt` and `Xd` equal to 4, followed by a point with neither. Today `Modo` is 1, so the texts are "4" and an empty string, because calling `ToString()` on a nullable without a value gives an empty string. `ElegirX` returns the reader of `Xd.ToString()` and gives the same two texts. The `ToString()` calls take no arguments in both versions, so formatting still follows the current culture.

The web view calls `new ExportarGrafico().Serie(Series)` and receives a list of `ExportarGrafico.RegistroG`; signature and row type are untouched, and both helpers are private. A test should pin each of the three X forms, both Y forms, a later point lacking the chosen X, and a skipped middle point followed by a good one, checking that the last row has its own name and values. Those are the cases where a slip in this rework would show.

@@ -13,49 +13,42 @@
             List<RegistroG> r1 = new List<RegistroG>();
             if (serie1 != null && serie1.Any())
             {
-                //vemos f o i
-                int Modo = 0; //F
-                // Mode 0 uses the date Xt, mode 1 the decimal Xd and mode 2 the text Xs. The
-                // choice comes from the first element only, so every later point is formatted by
-                // the same rule.
-                if (!serie1[0].Xt.HasValue)
-                {
-                    Modo = 1;
-                    if (!serie1[0].Xd.HasValue)
-                        Modo = 2;
-                }
-                int ModoY = 0;
-                // ModoY 1 reads Y when the first point has no Yh. In mode 0, a later point without
-                // Yh throws on .Value and is skipped by the catch.
-                if (!serie1[0].Yh.HasValue) ModoY = 1;
-                int ind = 0;
-                // Reading through serie1[ind] matches x1. ind is incremented outside the try, so a
-                // skipped point does not shift the index for later ones.
+                // Both forms are chosen from the first element only, so every later point is read
+                // by the same rule.
+                Func<RsGraficoLineas, string> leerX = ElegirX(serie1[0]);
+                Func<RsGraficoLineas, decimal> leerY = ElegirY(serie1[0]);
                 foreach (var x1 in serie1)
                 {
                     try
                     {
                         RegistroG r = new RegistroG();
-                        r.Name = serie1[ind].Nombre;
-                        if (Modo == 0)
-                            r.X = serie1[ind].Xt.ToString();
-                        else if (Modo == 1)
-                            r.X = serie1[ind].Xd.ToString();
-                        else
-                            r.X = serie1[ind].Xs;
-                        if (ModoY == 0)
-                            r.Y = serie1[ind].Yh.Value;
-                        else
-                            r.Y = serie1[ind].Y;
+                        r.Name = x1.Nombre;
+                        r.X = leerX(x1);
+                        r.Y = leerY(x1);
                         r1.Add(r);
                     }
                     catch (Exception ex)
                     {
                     }
-                    ind++;
                 }
             }
             return r1;
+        }
+
+        // The date Xt if the first point has it, else the decimal Xd, else the text Xs.
+        private static Func<RsGraficoLineas, string> ElegirX(RsGraficoLineas primero)
+        {
+            if (primero.Xt.HasValue) return p => p.Xt.ToString();
+            if (primero.Xd.HasValue) return p => p.Xd.ToString();
+            return p => p.Xs;
+        }
+
+        // Yh if the first point has it, else Y. When Yh is chosen, a later point without it throws
+        // on .Value and is skipped by the catch in Serie.
+        private static Func<RsGraficoLineas, decimal> ElegirY(RsGraficoLineas primero)
+        {
+            if (primero.Yh.HasValue) return p => p.Yh.Value;
+            return p => p.Y;
         }
 
         /// <summary>
